GenerateTerrain does three jobs in one very long body: it samples the coarse density field, folds the depth noise into a surface offset, and expands the densities into blocks. Its two halves share reused counters, the block choice is written out three times, and the variable holding a block's height is called x while y is horizontal. That makes the terrain shape risky to tune. Please separate these steps so each can be read and changed on its own, with coordinate names that mean what they say. The generated terrain and the way the class is called must stay the same.

GenerateTerrain takes the chunk's block array, allocates a density array of 825 floats, fills it, and then goes straight on to turn those floats into blocks. The only thing marking the hand-over between the two halves is a comment about trilinear interpolation. Nothing in the structure tells a reader that the first half never touches a block, or that the second half needs nothing but the densities and the array it writes to.

The two halves are tied together by their counters. The interpolation stage resets k to zero and runs a for loop with an empty initialiser, and it assigns l as a row offset. In the first half k picks the depth noise sample, and l is stepped once per density layer. Anyone changing one half has to check that the other does not depend on what was left in those variables. It does not, because both are overwritten before use, but that takes reading to establish.

The cleanest cut is therefore exactly at that comment. I make the sampling stage a private method, SampleDensities, that takes the chunk position and the biome grid and returns the array. I make the expansion a private method, FillBlocks, that takes the densities and the block array. GenerateTerrain keeps its signature and becomes a short sequence of the two. In FillBlocks, k is an ordinary loop variable and l is a local of each iteration, so the shared state disappears by construction. The bodies sit at the same indentation as before, so most of the arithmetic does not have to move at all.

The second lump is the depth noise. Around thirty lines in the middle of the column loop divide a sample by 8000, flip and shrink it if negative, shift it, and then scale it in one of two ways. It is a pure function of one float, yet it stands between the weighted biome averages and the code that uses the result. Pulling it out as a static FoldDepthNoise leaves one line at the call site, and the explanation with its worked example moves to the function it describes.

While moving it I look at the lower limit. After the first step the value is zero or more: a non-negative value stays as it is, and a negative one becomes its own magnitude times 0.3. Multiplying by 3 and subtracting 2 can then give nothing below -2, and halving gives nothing below -1. The test for noise less than -1 can never succeed, so I leave it out and say in the summary why the floor holds. The upper limit is different, because a large sample really does exceed 1, so that one stays.

Some values make this concrete. A sample of 4000 becomes 0.5, then -0.5, then -0.25, and after dividing by 1.4 and by 2 it is about -0.089. The present lines give that, and the new function divides by the same numbers in the same order. A sample of -8000 becomes -1, then 0.3, then about -1.1, then -0.55, and ends near -0.196 both ways. A sample of 12000 becomes 1.5, then 2.5, is limited to 1 and gives 0.125 both ways. A sample of exactly 0 is the lowest case: -2, then -1, then about -0.357, with the dropped test not firing today either.

The third lump is the innermost loop. Each branch creates a block and writes it through the same index expression, so that expression appears three times and the only difference is the block id. The middle branch also recomputes the height as j4 times 8 plus k4 although x already holds it. I move the decision into CreateTerrainBlock, which takes a density and a height and returns the block, and the loop is left with a single assignment.

The coordinate names are the part I most want to put right. Today x is the height and y is horizontal, and a four-line comment exists just to warn about it. I let y be the height from j4 and k4, x the horizontal index from k and l4, and z the one from k2 and i5. The index then shifts y by 4 and x by Chunk.SIZE_YZ_BITS. Swapping the two names and their places in the index together keeps every block at its address. Swapping only one of them would scramble the chunk, so this deserves careful checking.

Take k = 1, l4 = 2, k2 = 3, i5 = 1, j4 = 7 and k4 = 6. The present lines compute x = 62, y = 6 and z = 13, and the index is 13 plus 62 shifted by 4 plus 6 shifted by SIZE_YZ_BITS. The new lines compute x = 6, y = 62 and z = 13, and produce the same sum. With a density that is not positive, height 62 is below the sea level of 63, so both give still water. With k4 = 7 the height is 63 and both give air. A density of exactly zero is not solid in either version, since the comparison is strictly greater than.

I keep the way d21 starts one step back and gains d20 before each use. Starting at d15 and adding afterwards looks tidier, but subtracting and re-adding a float does not always return the same bits, and close to zero that could turn a block from stone into water or air. The only change is that the addition is its own statement ahead of the call. The comment there speaks of a test below that adds d20, which stops being accurate, so I reword it. The SeaLevel summary likewise has to name the method that now applies the constant.

I consider going further and moving the neighbourhood weighting of biomes out as well. It yields two results per column, so it would need out parameters or a small type, and it is already one coherent stretch. Splitting the class into separate sampler and filler types is also possible, but nothing here suggests a second user for either piece. Private methods are enough to separate the steps without widening what the class offers.

Callers see no difference. MapGenerator constructs this class with the biome library, the block data factory and the seed, and checks the generator's type with an as cast. I touch neither the constructor nor the type name, and GenerateTerrain keeps all its parameters. The block factory is still called once per block, in the same order and with the same arguments, which matters if the factory probably hands out separate objects.

One numerical point remains. Some runtimes may carry float intermediates at higher precision than a float and round them at different moments, and a method boundary can shift such a moment. The operations and their order are the same, so I expect identical terrain where floats are evaluated strictly. On a looser runtime a density lying almost exactly on zero is the one place where I would look for a difference.

A test should pin the whole output: generate a few chunks with a fixed seed, including negative chunk positions and a mix of biomes, record the block ids before the change and compare them afterwards. That covers the index swap, the water line and the depth offset at once. It should use a biome grid that is not symmetric, because with a symmetric one an accidental exchange of the two horizontal axes would be harder to notice.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Vertical block index below which a non-solid cell becomes still water instead of air in
-		/// GenerateTerrain.
+		/// CreateTerrainBlock.
 		/// </summary>
 		private const int SeaLevel = 63;
 
@@ -80,7 +80,17 @@
 		public void GenerateTerrain(Vector2i chunkPos, int noiseBlockOffset, IChunkContent chunkContent, int[] biomes)
 		{
 			BlockData[] blocks = chunkContent.Blocks;
-			// Holds 5 × 5 columns × 33 layers of density, stored at (i1 * 5 + j1) * 33 + layer.
+			float[] heightList = SampleDensities(chunkPos, biomes);
+
+			FillBlocks(heightList, blocks);
+		}
+
+		/// <summary>
+		/// Samples the coarse density field of a chunk. The result holds 5 × 5 columns × 33 layers,
+		/// stored at (i1 * 5 + j1) * 33 + layer.
+		/// </summary>
+		private float[] SampleDensities(Vector2i chunkPos, int[] biomes)
+		{
 			var heightList = new float[825];
 
 			// Gives one depth value per coarse column, read through k in the same order as the
@@ -141,40 +151,7 @@
 					f1 /= f2;
 					f = (f * 0.9f) + 0.1f;
 					f1 = (((f1 * 4) - 1) / 8);
-					// Folds depth noise into a small offset. A negative value is flipped and
-					// scaled by 0.3, then the value is shifted by * 3 - 2 and limited to about
-					// -0.357..0 or 0..0.125. Example: 0.5 gives -0.5, then -0.25, then about
-					// -0.089.
-					float noise = noiseData1[k] / 8000.0F;
-
-					if (noise < 0.0D)
-					{
-						noise = -noise * 0.3f;
-					}
-
-					noise = (noise * 3.0f) - 2.0f;
-
-					if (noise < 0.0F)
-					{
-						noise /= 2.0F;
-
-						if (noise < -1.0F)
-						{
-							noise = -1.0F;
-						}
-
-						noise /= 1.4F;
-						noise /= 2.0F;
-					}
-					else
-					{
-						if (noise > 1.0f)
-						{
-							noise = 1.0f;
-						}
-
-						noise /= 8.0f;
-					}
+					float noise = FoldDepthNoise(noiseData1[k]);
 
 					k++;
 					float globalVariable = f1;
@@ -217,13 +194,44 @@
 					}
 				}
 			}
-			// Trilinear interpolation: each of the 4 × 4 cells between neighbouring columns, over
-			// each of the 32 layer gaps, is split into 4 × 4 × 8 blocks.
-			k = 0;
-
-			for (; k < 4; ++k)
-			{
-				l = k * 5;
+
+			return heightList;
+		}
+
+		/// <summary>
+		/// Folds a depth noise sample into a small surface offset, about -0.357..0 or 0..0.125.
+		/// Example: 4000 gives 0.5, then -0.5, then -0.25, then about -0.089.
+		/// </summary>
+		private static float FoldDepthNoise(float sample)
+		{
+			float noise = sample / 8000.0F;
+
+			if (noise < 0.0f)
+			{
+				noise = -noise * 0.3f;
+			}
+
+			// The value is not negative here, so the shifted one is never below -2 and needs no
+			// lower limit.
+			noise = (noise * 3.0f) - 2.0f;
+
+			if (noise < 0.0F)
+			{
+				return noise / 2.0F / 1.4F / 2.0F;
+			}
+
+			return System.Math.Min(noise, 1.0f) / 8.0f;
+		}
+
+		/// <summary>
+		/// Trilinear interpolation: each of the 4 × 4 cells between neighbouring columns, over
+		/// each of the 32 layer gaps, is split into 4 × 4 × 8 blocks.
+		/// </summary>
+		private void FillBlocks(float[] heightList, BlockData[] blocks)
+		{
+			for (var k = 0; k < 4; ++k)
+			{
+				int l = k * 5;
 				var j2 = (k + 1) * 5;
 
 				for (var k2 = 0; k2 < 4; ++k2)
@@ -261,37 +269,19 @@
 							{
 								float d19 = 0.25f;
 								float d20 = (d16 - d15) * d19;
-								// Starts one step back because the test below adds d20 before
-								// comparing, so the first block uses d15 itself.
+								// Starts one step back because the loop below adds d20 before
+								// each use, so the first block uses d15 itself.
 								float d21 = d15 - d20;
 
 								for (var i5 = 0; i5 < 4; ++i5)
 								{
-									// The value named x runs from 0 to 255 off the layer index and
-									// goes into the << 4 slot of the block index, the slot
-									// CalculateHeightMap reads as height; y here is a horizontal
-									// index.
-									int x = (j4 * 8) + k4;
+									// y is the height, from 0 to 255; x and z are horizontal.
+									int x = (k * 4) + l4;
+									int y = (j4 * 8) + k4;
 									int z = (k2 * 4) + i5;
-									int y = (k * 4) + l4;
-
-									// Positive density gives stone; otherwise a height below
-									// SeaLevel gives still water and anything higher gives air.
-									if ((d21 += d20) > 0.0f)
-									{
-										BlockData blockData = _blockDataFactory.CreateBlockData(BlockFactory.StoneId, 0);
-										blocks[z + (x << 4) + (y << Chunk.SIZE_YZ_BITS)] = blockData;
-									}
-									else if ((j4 * 8) + k4 < SeaLevel)
-									{
-										BlockData blockData = _blockDataFactory.CreateBlockData(BlockFactory.StillWaterId, 0);
-										blocks[z + (x << 4) + (y << Chunk.SIZE_YZ_BITS)] = blockData;
-									}
-									else
-									{
-										BlockData blockData = _blockDataFactory.CreateBlockData(BlockFactory.AirId, 0);
-										blocks[z + (x << 4) + (y << Chunk.SIZE_YZ_BITS)] = blockData;
-									}
+
+									d21 += d20;
+									blocks[z + (y << 4) + (x << Chunk.SIZE_YZ_BITS)] = CreateTerrainBlock(d21, y);
 								}
 
 								d15 += d17;
@@ -307,6 +297,25 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Positive density gives stone; otherwise a height below SeaLevel gives still water and
+		/// any other height gives air.
+		/// </summary>
+		private BlockData CreateTerrainBlock(float density, int height)
+		{
+			if (density > 0.0f)
+			{
+				return _blockDataFactory.CreateBlockData(BlockFactory.StoneId, 0);
+			}
+
+			if (height < SeaLevel)
+			{
+				return _blockDataFactory.CreateBlockData(BlockFactory.StillWaterId, 0);
+			}
+
+			return _blockDataFactory.CreateBlockData(BlockFactory.AirId, 0);
 		}
 
 		public void ReplaceBiomeBlocks(Vector2i position, int seed, IChunkContent chunkContent, int[] biomes)
